The artist browse pane shows the wrong albums for some artists. An artist's albums are found by checking whether an album's folder key starts with the artist's folder. Choosing an artist whose folder name is the start of another artist's name, such as A next to ABBA, therefore also pulls in the other artist's albums. The pane also has no way to catch up when the player's album images are reloaded; it keeps the stale strip until the user clicks the artist again. The wanted outcome is that only the chosen artist's own albums appear. The host form should also be able to call refreshArtist to rebuild the pane in place, keeping the chosen album open while it still exists.

When an artist is chosen, ucArtistView1_artistSelected clears albumList and walks parentForm.albumImages by index. It keeps every entry whose key passes Keys[i].StartsWith(artistDir), hands albumList to the strip, loads the album list with type 1 and invalidates the strip. The comment above the test admits it is a prefix match, and the file header says the same. The problem is that a prefix on the raw string is not a prefix on the folder tree. Nothing says the character after the artist folder has to be a separator.

Take the keys Music\A\First and Music\ABBA\Gold with artistDir Music\A. Both keys start with Music\A, so today the strip for artist A shows two albums, and one of them belongs to ABBA. With the new check only Music\A\First survives. The character after Music\A in the ABBA key is B, not a separator. A second case is artistDir given with a trailing separator, Music\A\. Today that happens to exclude ABBA but also rejects a key equal to Music\A itself. After trimming the separator, both forms of the folder give the same answer.

I put the test in a small static helper, isInFolder, rather than patching the condition inline. The same rule is needed in two places: the click handler and the new refresh path. The helper trims trailing backslashes and slashes from the folder. It then requires the key to begin with the trimmed folder and either end there or continue with a backslash or slash. I accept both separators because the existing comment already writes keys with forward slashes, while the paths on this platform normally use backslashes. An exact key match stays accepted, as the plain StartsWith accepted it before. This covers an album key that is probably the artist folder itself when songs sit loose in it.

The comparison becomes ordinal. The old call used the culture-sensitive overload. Once I index into the key at the trimmed folder's length, I need the matched prefix to be exactly that many characters, and only an ordinal match guarantees that. For folder names, a character-for-character comparison is also the honest one. If the folder trims down to nothing, the folder was only separators, and I fall back to an ordinal StartsWith on the untrimmed folder. That keeps the degenerate root case from matching everything through an empty prefix plus a separator test.

The filling loop moves into fillAlbumList so both paths share it. It still clears albumList in place and never replaces the object. The field comment promises this, and the strip holds a reference to that same list. The inline comment about Music/A and Music/A/B becomes true in full: it now also states that Music/AB/C is not kept.

The second gap is staleness. albumList is a copy of selected entries of parentForm.albumImages taken at click time. If the host reloads its album images, for instance after rescanning folders, the strip keeps showing the old copy until the user clicks the artist again. The control cannot rebuild anything because it does not remember what was chosen. I add two private fields: currentArtistDir, set on every artist choice, and currentAlbumDir, set when the strip reports an album. Choosing a new artist resets currentAlbumDir to null, because an album of the previous artist no longer makes sense.

The public refreshArtist does nothing when no artist has been chosen yet. A refresh before any click has nothing to rebuild, and filling against a null folder would throw. Otherwise it refills albumList for the remembered artist and hands it to the strip again. If an album was open and its key is still in the refreshed list, it reloads the album list with type 0 for that album, exactly as the strip handler does. If not, it forgets the album and falls back to the type 1 artist view, as a fresh artist click would. Last it invalidates the strip. The ContainsKey check probably works because the strip's albumDir is one of the keys it was given. If it ever differs, the fallback to the artist view is the safe result.

Another approach the code suggests is to re-run the refresh from setArtistList, since that is where the host pushes new library data. But artistList's key and value roles are not defined here, and replacing the artist list says nothing about albumImages. So I keep the refresh as an explicit call. The ucMenuBar wiring, setParentForm followed by setArtistList, keeps working unchanged, and the host can call refreshArtist whenever it reloads its album images.

refreshArtist reads parentForm like the handlers do. Since it does nothing until an artist has been chosen, and choosing one already needs parentForm, it adds no new ordering constraint beyond what the header states. The header is updated anyway: it mentions the folder-boundary rule, the remembered selection and refreshArtist, because the old wording about keys that start with the folder becomes false.

Edge cases worth a test, reachable through menu(player).artistBrowse as the existing tests do. Artists A and ABBA with one album each: choosing A must leave exactly one entry in albumList. An album key equal to the artist folder must still appear. A folder given with a trailing backslash must match the same set as without it. Forward-slash keys must behave the same as backslash keys.

For refresh, the tests should cover several cases. Calling it before any choice changes nothing. Removing an album from albumImages and refreshing drops it from albumList. Refreshing while a surviving album is open keeps type 0, while refreshing after the open album vanished switches back to type 1. albumList must remain the same object before and after, since the strip shares it.

@@ -1,10 +1,12 @@
 /*
  * A user control that stacks an artist view, an album list and an album strip and routes their
- * events. Choosing an artist copies the parent form's album images whose keys start with that
- * artist's folder into albumList, hands that list to the strip and loads the album list with type
- * 1, while choosing an album in the strip reloads the list with type 0. Added artists and songs go
- * onto the parent's playList. setParentForm must run first, since every handler but the
- * album-strip one reads parentForm.
+ * events. Choosing an artist copies the parent form's album images whose keys lie inside that
+ * artist's folder (the folder itself or anything below it, never a sibling folder whose name
+ * merely starts the same way) into albumList, hands that list to the strip and loads the album
+ * list with type 1, while choosing an album in the strip reloads the list with type 0. The chosen
+ * artist and album are remembered so refreshArtist can rebuild the view after the parent's
+ * albumImages change. Added artists and songs go onto the parent's playList. setParentForm must
+ * run first, since every handler but the album-strip one, and refreshArtist, read parentForm.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         internal MyPlayer parentForm;
         public System.Collections.Generic.SortedList<string, Image> imgList;
         public System.Collections.Generic.SortedList<string, string> artistList;
+
+        /// <summary>
+        /// The artist folder last chosen in the artist view, or null before any choice.
+        /// </summary>
+        private string currentArtistDir;
+
+        /// <summary>
+        /// The album last chosen in the strip for the current artist, or null when none is open.
+        /// </summary>
+        private string currentAlbumDir;
 
         public ucArtistBrowse()
         {
@@ -57,6 +69,7 @@
 
         void ucAlbumStrip1_albumSelected(string albDir)
         {
+            currentAlbumDir = albDir;
             ucAlbumList1.type = 0;
             ucAlbumList1.updateAlbum(albDir);
         }
@@ -68,25 +81,70 @@
 
         void ucArtistView1_artistSelected(string artistDir)
         {
-            albumList.Clear();
-            for (int i = 0; i <= parentForm.albumImages.Count - 1; i++)
-            {
-                // A prefix match on the key, so for the artist folder Music/A an album key such as
-                // Music/A/B is kept.
-                if (parentForm.albumImages.Keys[i].StartsWith(artistDir))
-                {
-
-                    albumList.Add(parentForm.albumImages.Keys[i], parentForm.albumImages.Values[i]);
-                }
-
-
-
-            }
+            currentArtistDir = artistDir;
+            currentAlbumDir = null;
+            fillAlbumList(artistDir);
 
             ucAlbumStrip1.imgList = albumList;
             ucAlbumList1.type = 1;
             ucAlbumList1.updateAlbum(artistDir);
             ucAlbumStrip1.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the strip and album list for the remembered artist from the parent's current
+        /// albumImages, keeping the open album when it still exists. Does nothing before an
+        /// artist has been chosen.
+        /// </summary>
+        public void refreshArtist()
+        {
+            if (currentArtistDir == null)
+            {
+                return;
+            }
+
+            fillAlbumList(currentArtistDir);
+            ucAlbumStrip1.imgList = albumList;
+            if (currentAlbumDir != null && albumList.ContainsKey(currentAlbumDir))
+            {
+                ucAlbumList1.type = 0;
+                ucAlbumList1.updateAlbum(currentAlbumDir);
+            }
+            else
+            {
+                currentAlbumDir = null;
+                ucAlbumList1.type = 1;
+                ucAlbumList1.updateAlbum(currentArtistDir);
+            }
+            ucAlbumStrip1.Invalidate();
+        }
+
+        void fillAlbumList(string artistDir)
+        {
+            albumList.Clear();
+            for (int i = 0; i <= parentForm.albumImages.Count - 1; i++)
+            {
+                // Only keys inside the artist folder count, so for the artist folder Music/A an
+                // album key such as Music/A/B is kept while Music/AB/C is not.
+                if (isInFolder(parentForm.albumImages.Keys[i], artistDir))
+                {
+                    albumList.Add(parentForm.albumImages.Keys[i], parentForm.albumImages.Values[i]);
+                }
+            }
+        }
+
+        static bool isInFolder(string key, string folder)
+        {
+            string trimmed = folder.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                return key.StartsWith(folder, StringComparison.Ordinal);
+            }
+            if (!key.StartsWith(trimmed, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return key.Length == trimmed.Length || key[trimmed.Length] == '\\' || key[trimmed.Length] == '/';
         }
 
         public void setParentForm (MyPlayer temp)
